After a well switch, going back to the original well means building a second switching command and wiring its two wells by hand, crossed over. Getting the order wrong leaves a switch that points the wrong way. Callers need a direct way to get the command that undoes a given switch.

This command records a switch from `_wellToSwitchFrom` to `_wellToSwitchTo` on a `FluidTransport`. `Clone` builds a new command on the same transport and copies both wells over unchanged through `CopyTo`. Nothing here produces the opposite switch. A caller that wants to return to the first well has to construct a command and assign `WellToSwitchFrom` and `WellToSwitchTo` itself, with the two values crossed. That is easy to get backwards, and the mistake is silent because any pair of wells is accepted.

I will add a public `CreateReverse` method next to `Clone`. It builds a new command on `this.FluidTransport` and sets its from-well to this command's to-well, and its to-well to this command's from-well. `CopyTo` might seem the natural thing to reuse, but it copies the wells straight across, which is the one thing the reverse must not do. Changing `CopyTo` would also break `Clone` and any subclass that relies on it. Assigning the two fields directly keeps the intent obvious.

I also need to extend the header comment, which lists how `Clone` builds its copy, so that it mentions the reverse. I don't add any null checks. If either well is still null, the reverse simply carries that null over to the opposite side, and showing `CommandData` on it would throw just as it would on the original. Like `Clone`, the reverse starts with only the transport and the wells set. `CommandType`, the fixed 8 ms estimate and the estimation key are unchanged, since they don't depend on direction.

Take a switch with `WellToSwitchFrom = Well(0)` and `WellToSwitchTo = Well(3)`. Today the only way back is a hand-built command. With the new method, the reverse has `WellToSwitchFrom` equal to `Well(3)` and `WellToSwitchTo` equal to `Well(0)`. Its `CommandData` reads "from" plus the global coordinates of well 3's position, then "to" plus those of well 0's. A test should check that both wells are swapped and that the reverse shares the original's `FluidTransport`. It should also check that reversing twice gives back the original from/to pair, that the reverse still reports "Switch well" and 8 ms, and that the original command's wells are unchanged.

@@ -2,7 +2,8 @@
  * Transport command that records a switch from one well to another. Both wells are set through
  * properties after construction, and CommandData reads the global coordinates of each well's
  * position, so both must be set before it is shown. Clone builds a new command on the same
- * FluidTransport and copies the two wells across with CopyTo. The time estimate is a fixed value,
+ * FluidTransport and copies the two wells across with CopyTo. CreateReverse builds a command on the
+ * same FluidTransport with the two wells swapped, for switching back. The time estimate is a fixed value,
  * and the estimation key always carries the no-LLS, no-multidispensing suffix.
  */
 using System;
@@ -50,6 +51,18 @@
             return tcmd;
         }
 
+        /// <summary>
+        /// Creates a command on the same FluidTransport that switches back from
+        /// WellToSwitchTo to WellToSwitchFrom, undoing this switch.
+        /// </summary>
+        public PerformWellSwitchingTCmd CreateReverse()
+        {
+            PerformWellSwitchingTCmd reverse = new PerformWellSwitchingTCmd(this.FluidTransport);
+            reverse.WellToSwitchFrom = _wellToSwitchTo;
+            reverse.WellToSwitchTo = _wellToSwitchFrom;
+            return reverse;
+        }
+
         public virtual void CopyTo(PerformWellSwitchingTCmd target)
         {
             target.WellToSwitchFrom = _wellToSwitchFrom;
